The background update check downloads the offered plugin version again on every interval until the next restart. Once a new version has been staged in download/, every later check fetches the same zip and rewrites the staged files. The files are also written in place, in an order where application.json can describe a zip that is only half written. A check should recognise that download/ already holds a complete, checksum-valid copy of the offered version and leave it alone. When it does download, the staged set must never be left looking complete while it is not.

Right now `CheckForUpdate` asks the plugin-info URL for the latest `PluginVersionInfo` and compares its `PluginVersion` with `versionInfo.GetPluginVersion()`. Anything different goes straight to `Download`. `versionInfo` is the version of the running plugin, and it does not change until the updater installs the staged files at the next start. So once the server offers a newer version, every interval leads to the same download. The whole zip is fetched into memory, its MD5 is checked, and the zip, md5_sum and application.json in download/ are overwritten with identical content. For a plugin that runs all day with an interval of, say, 3600000 ms, offered "1.2.0" while "1.1.0" runs, that is one full download per hour for a file that is already sitting on disk.

The second weakness is how the files land. `Download` calls `File.WriteAllBytes` on the final zip path, then `File.WriteAllText` on md5_sum, then on application.json. Each write truncates and rewrites the target in place. If the process stops or the disk fills partway, download/ can hold a truncated zip next to a valid application.json left from the previous round. PluginUpdater reads these at the next start and cannot tell that the set is broken, except probably through its own checksum step, if it has one.

I want one rule for both: download/ counts as holding version X only when its application.json names X and its zip still matches its md5_sum. The check runs before any network traffic for the files. When it holds, the check logs and returns. When it fails, because a file is missing, the JSON is unreadable, the version differs or the hash does not match, the download goes ahead as today. I read this from disk instead of keeping a field with the last staged version. A field would be lost on restart, and it would also miss someone deleting or damaging the files by hand. Hashing a zip that is already local once per interval costs far less than fetching it again.

Reading application.json back needs the same camelCase settings that write it. Today those settings are built inline in the `SerializeObject` call. I move them into a private static readonly `JsonSerializerSettings` field, so writing and reading cannot drift apart. The comment that explains camelCase moves with them to the field. `PluginVersionInfo` is already deserialized by `HttpWebClient.Execute` and serialized here, so it probably round-trips through Json.NET without trouble. That is still worth confirming in a test. `PluginVersion` is compared with `==` and concatenated into strings, so it is probably a string, and a plain `!=` against the offered version is enough.

The MD5 handling is needed in two places now. `Download` parses md5_sum as the first whitespace-separated token and hashes the zip with `MD5.HashData` and `Convert.ToHexString`. I pull those two expressions into small static helpers, one for the expected sum from the md5_sum text and one for the actual sum of the bytes. Both `Download` and the new staged check call them. The comparison stays `OrdinalIgnoreCase`, and the warning text on a mismatch stays exactly as it is. An empty md5_sum still throws when indexing `[0]`, as it does today. In `Download` that exception reaches the catch in `CheckForUpdate` and is logged as a failed check, which is unchanged.

In the staged check I catch that exception, and any JSON or IO error, and treat the directory as not staged. The outcome is a fresh download, not a check that fails forever on a broken leftover. I log it with `DalrarelLogger.Warn` and append the exception message to the text, because only the string overload of `Warn` is in use here. Before reading anything, I check with `File.Exists` that all three files are there, so the common first run with an empty download/ returns false quietly.

For the writes, the approach is to write each file under its final name plus a ".part" suffix and then move it over the final name with `File.Move(part, final, true)`. Within one volume that replaces the target in one step, so PluginUpdater sees either the old file or the new one, never half of one. A `finally` removes a leftover part file if the write or the move throws. I could instead build a whole sibling directory and swap it for download/. But download/ may hold other things the updater uses, and deleting and moving a directory opens a window with no download/ at all. Per-file replacement stays inside the three names this class already owns.

Order matters as much as atomicity. Before touching the zip, I delete the existing application.json. Then the zip and md5_sum are replaced, and application.json is written last. While the zip is changing, there is no application.json claiming any version. If the run stops between steps, the staged check sees a missing file and downloads again, and PluginUpdater probably finds no version info to act on. A mixed set is never presented as complete. The cleanup of `OLD_UPDATE_PATH` and `OLD_TEMP_PATH` and the final "is ready" log stay after the writes, as now.

`Download` currently computes `downloadDirectory` itself. `CheckForUpdate` now needs the same path for the staged check. So I compute it once there and pass it in as a parameter. `Download` is private, so no caller outside is affected. `AppManager` builds the manager with `new HttpWebClient()` and a `PropertyHolder` and sets `VersionInfo`. The test builds one and disposes it. Neither touches any of this, and the public surface (constructor, `VersionInfo`, `Dispose`) does not change.

Take the example again, with an interval of 3600000 ms, running "1.1.0" and offered "1.2.0". Today the first check downloads and writes the three files, and every later check does the same download and writes again. With the change, the first check finds no application.json, downloads, and writes zip, md5_sum and then application.json. The second check reads application.json, sees "1.2.0", hashes the local zip, finds it matches md5_sum, and logs that 1.2.0 is already ready. It makes no request for the zip or md5_sum. If the server later offers "1.3.0", the staged version differs, so the old application.json is removed and the new files replace the old ones.

A case I deliberately leave alone is the server going back to offering the running version while download/ holds something else. The early return for an unchanged version still comes first, so nothing is deleted there. Changing that would change what gets installed at the next start, and that is not what this task asks for. An offered version of null is also still treated as "no update", before any disk access.

The class summary has to say that an already staged version is not fetched again and that files are replaced whole. The summary of `CheckForUpdate` gets a sentence about the skip. The existing "not kept" log and the sentence saying failures are retried at the next interval stay true.

Tests should cover these cases. First, a download/ with matching application.json, zip and md5_sum makes the check skip the network. Second, a damaged zip, or an application.json naming another version, leads to a new download. Third, after `Download` completes, no ".part" file remains and application.json round-trips to the same `PluginVersion`. A test that makes the zip write fail should find no application.json afterwards.

@@ -12,7 +12,10 @@
     /// <summary>
     /// Asks plugin-info for the latest version once each AUTO_UPDATE_INTERVAL on a background thread.
     /// When another version is offered, its zip, md5_sum and application.json are left in download/
-    /// for PluginUpdater to install at the next start. The files lie beside plugin-info at
+    /// for PluginUpdater to install at the next start. A version that download/ already holds completely
+    /// (application.json naming it, zip matching md5_sum) is not fetched again. Each file is replaced whole,
+    /// and application.json is written last, so it never describes a zip that is not fully in place.
+    /// The files lie beside plugin-info at
     /// "plugin-info/&lt;pluginVersion&gt;/Resto.Front.Api.qualaTec.zip" and ".../md5_sum".
     /// </summary>
     public class UpdateManager : IDisposable
@@ -24,6 +27,12 @@
         private volatile bool disposed;
         private long interval;
 
+        private const string PART_SUFFIX = ".part";
+
+        // camelCase, as in the plugin's own application.json that the updater reads.
+        private static readonly JsonSerializerSettings VersionInfoJsonSettings =
+            new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() };
+
         public UpdateManager(HttpWebClient httpWebClient, PropertyHolder propertyHolder)
         {
             this.httpWebClient = httpWebClient;
@@ -63,6 +72,7 @@
 
         /// <summary>
         /// Any failure (service unreachable, bad answer, IO) is logged and retried at the next interval.
+        /// An offered version that is already staged in download/ is logged and not downloaded again.
         /// </summary>
         private void CheckForUpdate()
         {
@@ -75,7 +85,13 @@
                     DalrarelLogger.Info("No plugin update, offered version " + latest?.PluginVersion);
                     return;
                 }
-                Download(url + "/" + latest.PluginVersion + "/", latest);
+                string downloadDirectory = Path.Combine(Consts.RESTO_PLACE, Consts.DOWNLOAD_DIRECTORY);
+                if (IsStaged(downloadDirectory, latest.PluginVersion))
+                {
+                    DalrarelLogger.Info("Plugin version " + latest.PluginVersion + " is already ready in " + downloadDirectory);
+                    return;
+                }
+                Download(url + "/" + latest.PluginVersion + "/", latest, downloadDirectory);
             }
             catch (Exception e)
             {
@@ -83,10 +99,8 @@
             }
         }
 
-        private void Download(string filesUrl, PluginVersionInfo latest)
-        {
-            string downloadDirectory = Path.Combine(Consts.RESTO_PLACE, Consts.DOWNLOAD_DIRECTORY);
-
+        private void Download(string filesUrl, PluginVersionInfo latest, string downloadDirectory)
+        {
             DalrarelLogger.Info("Downloading plugin version " + latest.PluginVersion + " from " + filesUrl);
             byte[] zip;
             string md5File;
@@ -96,9 +110,8 @@
                 md5File = client.GetStringAsync(filesUrl + Consts.MD5_FILE_NAME).Result;
             }
 
-            // md5_sum holds "<hex>", optionally followed by whitespace and the file name.
-            string expected = md5File.Trim().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)[0];
-            string actual = Convert.ToHexString(MD5.HashData(zip)).ToLowerInvariant();
+            string expected = ExpectedMd5(md5File);
+            string actual = ActualMd5(zip);
             if (!actual.Equals(expected, StringComparison.OrdinalIgnoreCase))
             {
                 DalrarelLogger.Warn("MD5 of downloaded " + Consts.FILE_NAME + " is " + actual + ", expected " + expected + "; not kept");
@@ -106,11 +119,14 @@
             }
 
             Directory.CreateDirectory(downloadDirectory);
-            File.WriteAllBytes(Path.Combine(downloadDirectory, Consts.FILE_NAME), zip);
-            File.WriteAllText(Path.Combine(downloadDirectory, Consts.MD5_FILE_NAME), md5File);
-            // camelCase, as in the plugin's own application.json that the updater reads.
-            File.WriteAllText(Path.Combine(downloadDirectory, Consts.VERSION_INFO_FILE_NAME), JsonConvert.SerializeObject(latest,
-                new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() }));
+            // application.json goes first and comes back last, so while the zip is being replaced
+            // no version info claims it is complete.
+            string versionFile = Path.Combine(downloadDirectory, Consts.VERSION_INFO_FILE_NAME);
+            DeleteFile(versionFile);
+            WriteWhole(Path.Combine(downloadDirectory, Consts.FILE_NAME), path => File.WriteAllBytes(path, zip));
+            WriteWhole(Path.Combine(downloadDirectory, Consts.MD5_FILE_NAME), path => File.WriteAllText(path, md5File));
+            string json = JsonConvert.SerializeObject(latest, VersionInfoJsonSettings);
+            WriteWhole(versionFile, path => File.WriteAllText(path, json));
             DeleteDirectory(Path.Combine(Consts.RESTO_PLACE, Consts.OLD_UPDATE_PATH));
             DeleteDirectory(Path.Combine(Consts.RESTO_PLACE, Consts.OLD_TEMP_PATH));
             DalrarelLogger.Info("Plugin version " + latest.PluginVersion + " is ready in " + downloadDirectory);
@@ -131,5 +147,70 @@
                 Directory.Delete(path, true);
             }
         }
+
+        /// <summary>
+        /// True when download/ already holds the given version completely: its application.json names it
+        /// and the zip there still matches md5_sum. Anything missing or unreadable counts as not staged.
+        /// </summary>
+        private static bool IsStaged(string downloadDirectory, string pluginVersion)
+        {
+            string versionFile = Path.Combine(downloadDirectory, Consts.VERSION_INFO_FILE_NAME);
+            string zipFile = Path.Combine(downloadDirectory, Consts.FILE_NAME);
+            string md5File = Path.Combine(downloadDirectory, Consts.MD5_FILE_NAME);
+            if (!File.Exists(versionFile) || !File.Exists(zipFile) || !File.Exists(md5File))
+            {
+                return false;
+            }
+            try
+            {
+                PluginVersionInfo staged = JsonConvert.DeserializeObject<PluginVersionInfo>(File.ReadAllText(versionFile), VersionInfoJsonSettings);
+                if (staged?.PluginVersion != pluginVersion)
+                {
+                    return false;
+                }
+                return ActualMd5(File.ReadAllBytes(zipFile)).Equals(ExpectedMd5(File.ReadAllText(md5File)), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                DalrarelLogger.Warn("Staged plugin update in " + downloadDirectory + " is unreadable, downloading again: " + e.Message);
+                return false;
+            }
+        }
+
+        // md5_sum holds "<hex>", optionally followed by whitespace and the file name.
+        private static string ExpectedMd5(string md5File)
+        {
+            return md5File.Trim().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)[0];
+        }
+
+        private static string ActualMd5(byte[] data)
+        {
+            return Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Writes beside the target and moves over it, so readers see the old file or the new one, never half.
+        /// </summary>
+        private static void WriteWhole(string path, Action<string> write)
+        {
+            string partPath = path + PART_SUFFIX;
+            try
+            {
+                write(partPath);
+                File.Move(partPath, path, true);
+            }
+            finally
+            {
+                DeleteFile(partPath);
+            }
+        }
+
+        private static void DeleteFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
